When the official cash-accounting VAT data is downloaded, several queries can fail without leaving any sign of it. A failed read of earlier collections, ordinary VAT or exempt VAT looks exactly like one that found nothing, so a VAT listing can come out short with nobody knowing. A failed main query only turns the overall result false, without saying which fiscal year broke. We want each of these failures recorded in the application's diagnostic trace, with the fiscal year, what was being read and, where known, the invoice entries involved. The downloaded data and the returned value must stay as they are.

The download runs one main query per fiscal year and then several secondary queries that complete its result. All of them report success through a boolean, and that boolean is mostly lost. The earlier-collection call discards it outright, and the comment above that call admits that a failed query just adds nothing. For somebody checking a VAT figure, a missing collection and a collection that never existed are then the same thing.

The ordinary and exempt reads lose it in a subtler way. Each one joins the query's answer and a row count with a single && condition, so the merge is skipped both when the query returns false and when it returns true with no rows. The second case is normal, since an invoice need not have ordinary VAT lines besides the cash-accounting ones. The first case is a fault. No branch tells them apart, and this happens four times, twice for the year being processed and twice for the year before it.

The main query is a little better off, because its else branch clears llhaydatos. That flag covers the whole call, though, and as the comment there says, one failed year decides the result for all of them. With 2023 and 2024 in the loop, a false result does not say which of them broke, and the year is precisely what somebody would need to begin looking.

I want to record these failures and nothing more. It is tempting to clear llhaydatos for the secondary queries too, but callers would then see false where they see true today, and a listing that is displayed now might stop being displayed. Whether an incomplete listing should be refused is a separate decision for whoever owns the accounting rules. Making the failure visible is useful under either answer, and it carries much less risk.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive next to the CodeAnalysis one, and lets the host application decide where the messages go. The program may well have a logging facility of its own, which still has to be checked, but I prefer not to lean on a call I have not confirmed. Trace calls are compiled only when the TRACE constant is defined; project defaults normally define it, and that is worth confirming for the release build.

The four ordinary and exempt reads and the earlier-collection read need the same message with different details, so they share one small private method. It takes what was being read, the year the query ran against and the invoice entries it filtered on. It writes a warning, because the download carries on with what it has. The main query writes an error directly in its else branch, since a whole year of collections is absent and there is no list of entries to name at that point.

To separate the two meanings of the joined conditions, I test the query's answer first and the row count inside it, with the warning in the else of the outer test. The merge still happens only when the answer is true and the count is above zero, so the truth table for merging does not move. An empty but successful read stays silent, which matters because a warning on every ordinary empty result would soon teach people to ignore the trace.

Take year 2024 with listaAsis holding the entries 'A15', 'A15' and 'A16', the first one twice because it has two due dates. If ConsultarIVA_Impl returns false today, the condition is false, nothing is merged and nothing is said. With the new lines nothing is merged either, but a warning states that the query for IVA ordinario failed in 2024, followed by the count 2 and the entries 'A15', 'A16'. The repeated entry is named once because the shared method removes duplicates before counting. If the same call returns true with zero rows, neither version merges and neither writes anything.

The prior-year reads need care over which year is named. The loop variable there holds the current year, whereas the query runs against that year minus one. With ejercicio at "2024" the warning has to say 2023, or it would send the reader to the wrong database. I therefore compute the previous year once in a local and use it for both queries and both messages, so the year queried and the year reported cannot drift apart.

The earlier-collection query runs once per collection record, so a lost connection can produce as many warnings as there are records. I accept that. Each warning carries its own invoice entry and the date limit used in the filter, which is what is needed to repeat that one read, and the volume appears only when something is really wrong. Gathering them into one message would need state carried across the loop for little gain. The loop over procedCriterio still runs afterwards as it does now, and I reword the comment, because the result is no longer ignored.

The messages start with GetType().Name instead of a fixed class name. FacturasEmitidasPortalcli and IVARepercutidoInterno both derive from IVARepercutido, so the same download can probably run on behalf of any of them, and the name shows which one was at work. I leave the SQL text out: it is long and carries the filters the user chose, while the year, the kind of data and the entries are enough to locate the problem. I also leave alone the fact that the exempt reads fill tdtResult and then look at the separate listExentosIvaNoCJ table, since changing that could alter figures.

A test should attach a trace listener and make one query fail at a time. For a secondary failure it should find one warning with the right year and entries, and the same table and return value as before. The prior-year case deserves its own check that the year is the earlier one. For a main failure it should find one error naming the failed year, with the other years still processed. A run where every query succeeds, including some with no rows, should write nothing at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using brinoria.db;
@@ -58,9 +59,13 @@
                             string lcWhereCriter = GenerarWhereRegistrosCriterioAnteriores(Convert.ToString(rowIva["asi_iva"]), "criterio", Convert.ToString(rowIva["fecha"]));
                             string lcWhereCJ = GenerarWhereRegistrosCriterioAnteriores(Convert.ToString(rowIva["asi_iva"]), "icj", Convert.ToString(rowIva["fecha"]));
                             // The earlier-collection query runs once per collection record,
-                            // against the same fiscal year as the main query, and its boolean
-                            // result is not checked, so a failed query just adds nothing.
-                            DB.SQLExecEjer(ConsultarIVACJOficial_Consulta(lcWhereCriter, lcWhereCJ), ref procedCriterio, new string[] { ejercicio });
+                            // against the same fiscal year as the main query. A failed query adds
+                            // nothing and does not change the return value, but it is traced.
+                            if (!DB.SQLExecEjer(ConsultarIVACJOficial_Consulta(lcWhereCriter, lcWhereCJ), ref procedCriterio, new string[] { ejercicio }))
+                            {
+                                TrazarConsultaFallidaIvaCJ($"cobros hasta {Convert.ToString(rowIva["fecha"])}", ejercicio,
+                                    new string[] { $"'{Convert.ToString(rowIva["asi_iva"]).Trim()}'" });
+                            }
                             foreach (DataRow rowProced in procedCriterio.Rows)
                             {
                                 // Only collection records whose pair of collection entry and
@@ -95,9 +100,16 @@
                         {
                             DataTable listDtIvaNoCj = new DataTable();
                             // IVA no criterio de ese asiento
-                            if (ConsultarIVA_Impl(ref listDtIvaNoCj, () => new string[] { ejercicio }, () => GenerarWhereDesdeDatosIvaCJ(listaAsis)) && listDtIvaNoCj.Rows.Count > 0)
-                            {
-                                tdtResult.Merge(listDtIvaNoCj);
+                            if (ConsultarIVA_Impl(ref listDtIvaNoCj, () => new string[] { ejercicio }, () => GenerarWhereDesdeDatosIvaCJ(listaAsis)))
+                            {
+                                if (listDtIvaNoCj.Rows.Count > 0)
+                                {
+                                    tdtResult.Merge(listDtIvaNoCj);
+                                }
+                            }
+                            else
+                            {
+                                TrazarConsultaFallidaIvaCJ("IVA ordinario", ejercicio, listaAsis);
                             }
 
                             // Exempt VAT lines are read only when lIncluirExentos is set.
@@ -105,9 +117,16 @@
                             {
                                 // IVA exentos de ese asiento
                                 DataTable listExentosIvaNoCJ = new DataTable();
-                                if (ConsultarIVAExento_Impl(ref tdtResult, () => new string[] { ejercicio }, () => GenerarWhereDesdeDatosIvaCJ(listaAsis)) && listExentosIvaNoCJ.Rows.Count > 0)
-                                {
-                                    tdtResult.Merge(listExentosIvaNoCJ);
+                                if (ConsultarIVAExento_Impl(ref tdtResult, () => new string[] { ejercicio }, () => GenerarWhereDesdeDatosIvaCJ(listaAsis)))
+                                {
+                                    if (listExentosIvaNoCJ.Rows.Count > 0)
+                                    {
+                                        tdtResult.Merge(listExentosIvaNoCJ);
+                                    }
+                                }
+                                else
+                                {
+                                    TrazarConsultaFallidaIvaCJ("IVA exento", ejercicio, listaAsis);
                                 }
                             }
                         }
@@ -121,18 +140,33 @@
                             if (listFact.Count > 0)
                             {
                                 DataTable listDtIvaNoCj = new DataTable();
+                                string lcEjercicioAnterior = Convert.ToString(Convert.ToInt32(ejercicio) - 1);
                                 // IVA no criterio de la factura del asiento (criterio de caja) del ejercicio anterior
-                                if (ConsultarIVA_Impl(ref listDtIvaNoCj, () => new string[] { Convert.ToString(Convert.ToInt32(ejercicio) - 1) }, () => GenerarWhereDesdeDatosIvaCJ(listFact)) && listDtIvaNoCj.Rows.Count > 0)
-                                {
-                                    tdtResult.Merge(listDtIvaNoCj);
+                                if (ConsultarIVA_Impl(ref listDtIvaNoCj, () => new string[] { lcEjercicioAnterior }, () => GenerarWhereDesdeDatosIvaCJ(listFact)))
+                                {
+                                    if (listDtIvaNoCj.Rows.Count > 0)
+                                    {
+                                        tdtResult.Merge(listDtIvaNoCj);
+                                    }
+                                }
+                                else
+                                {
+                                    TrazarConsultaFallidaIvaCJ("IVA ordinario", lcEjercicioAnterior, listFact);
                                 }
                                 if (lIncluirExentos)
                                 {
                                     // IVA exentos de la factura del asiento (criterio de caja) del ejercicio anterior
                                     DataTable listExentosIvaNoCJ = new DataTable();
-                                    if (ConsultarIVAExento_Impl(ref tdtResult, () => new string[] { Convert.ToString(Convert.ToInt32(ejercicio) - 1) }, () => GenerarWhereDesdeDatosIvaCJ(listFact)) && listExentosIvaNoCJ.Rows.Count > 0)
+                                    if (ConsultarIVAExento_Impl(ref tdtResult, () => new string[] { lcEjercicioAnterior }, () => GenerarWhereDesdeDatosIvaCJ(listFact)))
                                     {
-                                        tdtResult.Merge(listExentosIvaNoCJ);
+                                        if (listExentosIvaNoCJ.Rows.Count > 0)
+                                        {
+                                            tdtResult.Merge(listExentosIvaNoCJ);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TrazarConsultaFallidaIvaCJ("IVA exento", lcEjercicioAnterior, listFact);
                                     }
                                 }
                             }
@@ -154,6 +188,7 @@
                     // The flag is never set back to true, so one failed year decides the result
                     // for the whole call.
                     llhaydatos = false; // error al ejecutar consulta
+                    Trace.TraceError($"{GetType().Name}: la consulta principal de IVA de caja ha fallado en el ejercicio {ejercicio.Trim()}; no se incluyen sus cobros");
                 }
             }
 
@@ -265,6 +300,22 @@
             return lcWhere;
         }
 
+        /// <summary>
+        /// Deja un aviso en la traza cuando falla una de las consultas que completan el IVA de caja.
+        /// Sólo informa: no cambia los registros descargados ni el resultado de la descarga
+        /// </summary>
+        /// <param name="tcConsulta">Datos que se estaban leyendo</param>
+        /// <param name="tcEjercicio">Ejercicio contra el que se ha lanzado la consulta</param>
+        /// <param name="tlisAsientos">Asientos de IVA por los que se filtraba</param>
+        private void TrazarConsultaFallidaIvaCJ(string tcConsulta, string tcEjercicio, IEnumerable<string> tlisAsientos)
+        {
+            // Un asiento con varios vencimientos llega repetido, basta con nombrarlo una vez
+            List<string> listAsientos = tlisAsientos.Distinct().ToList();
+
+            Trace.TraceWarning($"{GetType().Name}: la consulta de {tcConsulta} ha fallado en el ejercicio {tcEjercicio.Trim()} y el resultado puede estar incompleto. " +
+                               $"Asientos de IVA ({listAsientos.Count}): {string.Join(", ", listAsientos)}");
+        }
+
         #endregion Descarga de datos
     }
 }
